The seed data lookups do their work twice. Finding an entry by plant type, instantiation name or recipe item name, or asking for a UV index, first checks that a match exists and then searches the list again with the same condition written out a second time. The tray path property repeats itself in the same manner with the produce id and the category subfolder. Each condition should be stated once and each hit found in one search, so a check and its lookup cannot drift apart. Results for callers must stay exactly as they are, including duplicates and misses.

The lookups on this asset all share one shape. GetDataForPlantType asks HasDataForPlantType whether anything matches, which runs Any over m_SeedTypeToData, and on a yes it runs First over the same list with the same comparison. GetDataForPlantName and the string overload of GetDataForRecipeItem do the same with their own keys, and GetUVForType repeats the plant type search once more only to read UVIndex from the result.

The wasted pass is the smaller part of the problem. What bothers me more is that each matching rule is written in two places, and the plant type rule in three: once in the Has method, once in GetDataForPlantType and once in GetUVForType. First throws when nothing matches, so the code is only safe as long as the guard and the fetch use an identical condition. If someone changes how names are compared in HasDataForPlantName and forgets GetDataForPlantName, the result is an InvalidOperationException or a wrong miss, and nothing in the code would warn them.

The simplest cure is to let the Get methods own the search. FirstOrDefault returns the earliest match or the default of the element type, and since these methods already return null for a miss, the entry is a reference type and that default is null. That is precisely the contract the Any and First pair builds by hand, so each Get method comes down to a single return statement.

The Has methods then become a question about the Get result: there is data if the lookup does not return null. I prefer this direction to keeping Any in the Has methods, because that would still leave two copies of each condition. Any does say "exists" a little more directly, but a comparison with null reads just as clearly here, and it makes disagreement between the two impossible. The cost is the same, since both stop at the first match.

There is one trap to rule out. If the list held a null element, a null result could in principle mean "found, but null". It cannot happen, because every condition reads a property of the element, so a null element throws while it is being tested, under the present lines as well as the new ones. A null result from FirstOrDefault therefore always means a miss.

I also considered List.Find, which has the same first-match behaviour. It would differ if m_SeedTypeToData itself were null: Any throws ArgumentNullException, while calling an instance method on a null list gives a NullReferenceException. FirstOrDefault is an extension method from the same LINQ family as Any and First and fails the way they do, so it is the closer replacement. A dictionary keyed by plant type would be faster still, but it would need rebuilding whenever the list changes and a deliberate rule for duplicates, which is far more machinery than this duplication calls for.

To see the difference with values, take ten entries where the fifth is the first to match the requested plant type and has UVIndex 7. Today GetUVForType evaluates the comparison five times inside Any and five more inside First, then returns 7. With the new lines it evaluates it five times and returns 7. If an eighth entry has the same type, it is ignored in both cases, because both forms stop at the earliest one. For a type that is absent, Any walks all ten entries and the method returns -1; the new version also walks all ten, gets null and returns -1. So only hits become cheaper.

Callers gain from this without being touched. SeedComponent checks HasDataForPlantType before it calls GetUVForType, and SoilComponent checks it before calling GetDataForPlantType. A successful lookup there now costs three searches, and it will cost two. The outer checks in those classes remain valid, since the Has methods keep their signatures and their answers.

The recipe lookup needs a little care because its condition reads x.RecipeItem.ItemName, so an entry without a recipe item fails if the search reaches it. That holds today and I keep it: skipping such entries would be a change in behaviour, and it would hide a gap in the asset's setup. The comment that warns about this sits in HasDataForRecipeItemType at present; since the scan moves into GetDataForRecipeItem, the warning belongs there too.

ProduceObjectUIVisualPath has the same habit on a smaller scale. It reads ProduceObjectId once to test it and again to build the string, and it calls ContainsKey on the subfolder map before indexing it with the same key. Holding the id in a local and using TryGetValue gives one read of each. For a FLOWERS entry with produce id Rose the result is still Prefabs/Gameplay/TrayItems/Decorations/Rose. For an empty id the first half of the condition fails, the map is not consulted, and the property falls through to string.Empty as it does now. The compiler accepts the use of subfolder inside the block, because it is only reached when TryGetValue has run.

Two comments become false and have to follow the code. The summary at the top of the file says each lookup tests with Any and then takes with First, and the remark in GetUVForType says it scans again after HasDataForPlantType. I reword both, while keeping the useful parts: duplicates resolve to the earliest entry, a miss gives null or -1, and callers must check for -1 before using the value as an index. The remarks about receiving the list's own entry and about ordinal name comparison stay with their methods.

A test should pin the contract rather than the number of passes. With two entries of the same plant type, GetDataForPlantType must return the very object that comes first in the list, and GetUVForType must give its index. An absent type, name or recipe item name must give null from the Get methods, false from the Has methods and -1 for the UV index. A name that differs only in case must still miss, and an entry whose category has no subfolder must still yield an empty tray path.

@@ -3,9 +3,9 @@
  * sheet. Each entry stores plant, visual, localization and recipe settings, caches a derived asset
  * name, builds a tray UI path from a GameConstants lookup and a static category-to-subfolder map,
  * and carries a lock flag that can change at runtime. The outer lookups find entries by plant
- * type, instantiation name or recipe item name; each tests for a match with Any, then takes one
- * with First, so duplicates resolve to the earliest list entry and a miss yields null, or -1 for
- * the UV index.
+ * type, instantiation name or recipe item name; each takes the first match in a single search, so
+ * duplicates resolve to the earliest list entry and a miss yields null, or -1 for the UV index.
+ * The HasData checks ask the matching lookup, so each match condition is written only once.
  */
 using System;
 using System.Linq;
@@ -200,11 +200,12 @@
                 // Needs both a produce id and a subfolder for the category; for example, a FLOWERS
                 // entry with produce id Rose gives Prefabs/Gameplay/TrayItems/Decorations/Rose,
                 // while an empty id or an unmapped category gives an empty string.
-                if ( string.IsNullOrEmpty( ProduceObjectId ) == false &&
-                     TRAY_CATEGORY_TO_TRAY_SUBFOLDER_MAP.ContainsKey( m_PlantCategory ) )
+                string                                          produceObjectId         = ProduceObjectId;
+                string                                          subfolder;
+                if ( string.IsNullOrEmpty( produceObjectId ) == false &&
+                     TRAY_CATEGORY_TO_TRAY_SUBFOLDER_MAP.TryGetValue( m_PlantCategory, out subfolder ) )
                 {
-                    string                                      subfolder               = TRAY_CATEGORY_TO_TRAY_SUBFOLDER_MAP[ m_PlantCategory ];
-                    return TRAY_OBJECT_FOLDER_PATH + subfolder + ProduceObjectId;
+                    return TRAY_OBJECT_FOLDER_PATH + subfolder + produceObjectId;
                 }
 
                 return string.Empty;
@@ -292,12 +293,12 @@
     
     public bool                                                 HasDataForPlantType         ( GameEnums.ePlantType plantType )
     {
-        return m_SeedTypeToData.Any( x => x.PlantType == plantType );
+        return GetDataForPlantType( plantType ) != null;
     }
 
     public bool                                                 HasDataForPlantName         ( string name )
     {
-        return m_SeedTypeToData.Any( x => x.PlantNameToInstantiate == name );
+        return GetDataForPlantName( name ) != null;
     }
 
     public bool                                                 HasDataForRecipeItemType    ( RecipeItem recipeItem )
@@ -309,46 +310,34 @@
 
     public bool                                                 HasDataForRecipeItemType    ( string recipeItem )
     {
-        // Reads RecipeItem on each entry it scans until a match, so every entry it reaches needs a
-        // RecipeItem assigned; the field defaults to null.
-        return m_SeedTypeToData.Any( x => x.RecipeItem.ItemName == recipeItem );
+        return GetDataForRecipeItem( recipeItem ) != null;
     }
 
     public int                                                  GetUVForType                ( GameEnums.ePlantType plantType )
     {
-        if ( HasDataForPlantType( plantType ) )
-        {
-            // Scans again after HasDataForPlantType and returns the earliest matching entry's
-            // UVIndex; -1 marks a missing type, so callers must check for it before using the
-            // result as an index.
-            return m_SeedTypeToData.First( x => x.PlantType == plantType ).UVIndex;
-        }
-
-        return -1;
+        // Returns the earliest matching entry's UVIndex; -1 marks a missing type, so callers must
+        // check for it before using the result as an index.
+        SeedTypeToSeedData                                      seedData                = GetDataForPlantType( plantType );
+        if ( seedData == null )
+        {
+            return -1;
+        }
+
+        return seedData.UVIndex;
     }
     
     public SeedTypeToSeedData                                   GetDataForPlantType         ( GameEnums.ePlantType plantType )
     {
-        if ( HasDataForPlantType( plantType ) )
-        {
-            // Returns the list's own entry; to edit without touching the asset, wrap it in the
-            // copy constructor.
-            return m_SeedTypeToData.First( x => x.PlantType == plantType );
-        }
-
-        return null;
+        // Returns the list's own entry, or null on a miss; to edit without touching the asset, wrap
+        // it in the copy constructor.
+        return m_SeedTypeToData.FirstOrDefault( x => x.PlantType == plantType );
     }
 
     public SeedTypeToSeedData                                   GetDataForPlantName         ( string name )
     {
-        if ( HasDataForPlantName( name ) )
-        {
-            // Names are compared with ordinal string equality, so case and whitespace must match
-            // exactly.
-            return m_SeedTypeToData.First( x => x.PlantNameToInstantiate == name );
-        }
-        
-        return null;
+        // Names are compared with ordinal string equality, so case and whitespace must match
+        // exactly.
+        return m_SeedTypeToData.FirstOrDefault( x => x.PlantNameToInstantiate == name );
     }
 
     public SeedTypeToSeedData                                   GetDataForRecipeItem        ( RecipeItem recipeItem )
@@ -360,11 +349,8 @@
 
     public SeedTypeToSeedData                                   GetDataForRecipeItem        ( string recipeItem )
     {
-        if ( HasDataForRecipeItemType( recipeItem ) )
-        {
-            return m_SeedTypeToData.First( x => x.RecipeItem.ItemName == recipeItem );
-        }
-
-        return null;
+        // Reads RecipeItem on each entry it scans until a match, so every entry it reaches needs a
+        // RecipeItem assigned; the field defaults to null.
+        return m_SeedTypeToData.FirstOrDefault( x => x.RecipeItem.ItemName == recipeItem );
     }
 }
